The menu catalog can only be read as three raw dictionaries, so every screen that follows a group to its modes, or a mode to its sub-modes, repeats the chained lookups and must remember which lists are null and which listed types have no entry. Going from a mode to its group, or a sub-mode to its mode, has no support at all. The catalog should answer these questions itself, in listed order, including which sub-mode a mode starts with and whether a remembered one still fits. Existing dictionaries and their contents must stay as they are.

The catalog is three static dictionaries linked by enum-like keys: a group lists mode types, a mode may list sub-mode types, and each listed type is the key into the next dictionary. That linkage is described only in comments. Nothing in the class follows a link, so each caller has to know the rules and apply them by hand, and the rules are not uniform.

Two irregularities make this awkward. First, a mode without sub-modes has a null ApplicationSubModeTypes, not an empty array, so any caller that enumerates it has to check first. Second, the Settings group lists the mode type Settings, but that type is not among the keys of ApplicationModes. A caller that indexes blindly from group to mode therefore fails on one of the groups while working on the others.

The callers already show the cost. MenuBuilder filters a group's mode types with ContainsKey before it indexes ApplicationModes, and it tests ApplicationSubModeTypes with HasData before looping over it. MenuPageViewModel takes element 0 of the sub-mode array or falls back to ApplicationSubModeType.None, and a page test spells the same rule with FirstOrDefault and a null-coalescing fallback. That is one piece of catalog knowledge written in several ways.

The opposite direction is missing entirely. Given a mode type, the only way to learn its group is to scan all groups and look inside their lists; given a sub-mode type, the same scan is needed over modes, with the null check on top. The data supports both questions, because each mode type appears in exactly one group and each sub-mode type is listed by one mode, but nothing offers the answer.

I want the answers to live beside the data. The downward lookups are GetApplicationModes for a group and GetApplicationSubModes for a mode. The upward ones are GetApplicationModeGroupType and TryGetApplicationModeType. On top of those sit GetDefaultApplicationSubModeType, which gives the first listed sub-mode or None, and ResolveApplicationSubModeType, which keeps a remembered sub-mode if the mode lists it and otherwise gives the default.

One alternative is to smooth the data: give every mode an empty sub-mode array and give Settings a mode entry. I reject that because it changes what callers get today. MenuPageViewModel loops over all of ApplicationModes, so an extra Settings entry would probably surface there, and a caller that distinguishes null from empty would see a difference. Interpreting the irregularities in the lookups leaves every dictionary exactly as it is.

Another alternative is to build reverse dictionaries once in static initializers. The fields are not readonly, though, and the class comment says that a caller may replace a dictionary or change an entry and everyone then sees it. A prebuilt index would go stale at that moment. The catalog is tiny, so scanning on each call is cheap and stays correct, and I say so in the class comment.

Order deserves care. The comment on the sub-modes already warns that the dictionary order differs from the AttachTags array and that enumeration order is not guaranteed. So the downward lookups walk the listing and fetch each entry by key; they never enumerate the target dictionary. They return key and entry together as KeyValuePair, the same shape a caller gets from looping over the dictionaries, so the type needed for a selection does not have to be recovered separately.

Take AttachTags. Today its array gives Distributor, Customer, Vendor, and a caller has to index ApplicationSubModes three times itself. GetApplicationSubModes for AttachTags gives three pairs in that same order, and the default is AttachTagsDistributor. If a remembered selection is AttachTagsVendor, resolving it for AttachTags returns AttachTagsVendor; resolving the same value for FillCylinders returns that mode's first sub-mode, since FillCylinders does not list it.

Take Settings next. Indexing ApplicationModes with ApplicationModeType.Settings throws KeyNotFoundException today. GetApplicationModes for the Settings group returns an empty list, because its only listed type has no entry, while GetApplicationModeGroupType for that mode type still returns the Settings group, because the group does list it. Favorites also gives an empty list, simply because its own list is empty. For Settings as a mode, the sub-mode list is empty and the default is None.

The misses need distinct treatment. A mode type that no group lists gives ApplicationModeGroupType.None, and since the None group holds an empty list, None can never mean that the group was found. For the step from sub-mode to mode I do not assume that a neutral mode type exists, so that lookup reports success as a bool and hands the mode back through an out parameter. ApplicationSubModeType.None is listed by no mode and so gives false.

I deliberately leave authorization out. The catalog holds the Authorizations arrays, but the set the user actually has lives in the callers' settings, and MenuBuilder compares the two there. GetApplicationModes therefore returns a group's modes whether or not the user may open them, and its comment has to say that plainly, so nobody takes the result for a filtered menu. A caller can still filter the returned entries, since each one carries its own Authorizations.

The existing comments need to keep up. The uniqueness of a mode within the groups and of a sub-mode within the modes becomes something code depends on, so both summaries should say so: a second listing would make the upward answer depend on scan order. The first position in a sub-mode array also gains a documented meaning as the default, which is what MenuPageViewModel already takes it to be. The only new import is System.Linq, for Contains, DefaultIfEmpty, First and Enumerable.Empty.

Tests should pin the AttachTags order and default, the empty result for the Settings group together with its successful upward lookup, and None for a mode such as Customers that has no sub-modes. A round trip is worth having too: for every listed mode type, the group found should be the one that lists it, and likewise for every listed sub-mode. Finally, resolving a sub-mode that belongs to another mode should fall back to the default, and resolving a fitting one should return it unchanged. I leave the present callers alone, since all they use keeps working, and they can move over one at a time.

@@ -5,15 +5,19 @@
  * dictionary. Group flags decide whether an entry shows on the menu and whether it opens a
  * sub-menu, while group authorizations, mode Authorizations arrays and preset IsAuthorized values
  * carry permission data. The dictionaries are built once by static field initializers, so every
- * caller shares the same instances.
+ * caller shares the same instances. The lookup methods after the dictionaries follow these links in
+ * both directions, so that callers need not know which lists are null or which listed types have no
+ * entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxreVio.Tims.Models
 {
     /// <summary>
     /// The fields are static and not readonly, so any caller can replace a dictionary or change an
-    /// entry, and every other caller then sees that change.
+    /// entry, and every other caller then sees that change. The lookup methods read the dictionaries
+    /// on each call and keep no index of their own, so they follow such a change too.
     /// </summary>
     public static class MenuModels
     {
@@ -24,7 +28,8 @@
         /// Settings and Favorites start with IsAuthorized true and are hidden from the menu, while
         /// Accounts, Cylinders, Inventory and Tasks keep the default false until something sets it.
         /// None and Tasks have no sub-menu. None and Favorites hold empty mode lists, so iterating
-        /// their modes yields nothing. Each mode type listed here appears in exactly one group.
+        /// their modes yields nothing. Each mode type listed here appears in exactly one group, and
+        /// GetApplicationModeGroupType relies on that, so do not list a mode type in a second group.
         /// </summary>
         public static Dictionary<ApplicationModeGroupType, ApplicationModeGroup> ApplicationModeGroups = new Dictionary<ApplicationModeGroupType, ApplicationModeGroup> {
             {
@@ -93,7 +98,8 @@
                     ApplicationModeType.Settings
                 }) {
                     // Hidden and pre-authorized. Its one mode type, Settings, is not among the
-                    // keys added to ApplicationModes below, so a lookup there finds no entry.
+                    // keys added to ApplicationModes below, so a lookup there finds no entry and
+                    // GetApplicationModes returns an empty list for this group.
                     ImageFile = "SettingsWhite.svg",
                     ShowOnMenu = false,
                     IsAuthorized = true
@@ -113,7 +119,10 @@
         /// Inventory and Cylinders override ExtendedTitle ("Inventory Inquiry", "Cylinder
         /// Inquiry"); the rest keep it equal to Title. Three modes list sub-modes: AttachTags has
         /// three, and FillCylinders and ReceivingFromVendor have two each; the others leave
-        /// ApplicationSubModeTypes null, not empty. Transfers and TransferCylinders share one
+        /// ApplicationSubModeTypes null, not empty, which the lookup methods treat as no sub-modes.
+        /// The first type in a sub-mode array is the mode's default. Each sub-mode type is listed by
+        /// one mode only, and TryGetApplicationModeType relies on that. Transfers and
+        /// TransferCylinders share one
         /// image, as do Inventory and PhysicalInventory. Authorization names do not always match
         /// mode names: Prospects uses AddProspects, Transfers uses WarehouseTransfers,
         /// VerifyChangeTags uses VerifyChangeCylinders and Cylinders uses CylinderInquiry.
@@ -250,7 +259,7 @@
         /// image file here; the FillCylinders and ReceivingFromVendor variants share the tagged and
         /// untagged images. The entry order here differs from the AttachTags array (Distributor,
         /// Customer, Vendor), and Dictionary enumeration order is not guaranteed, so that array is
-        /// what fixes the order.
+        /// what fixes the order. GetApplicationSubModes returns the entries in the array's order.
         /// </summary>
         public static Dictionary<ApplicationSubModeType, ApplicationSubMode> ApplicationSubModes = new Dictionary<ApplicationSubModeType, ApplicationSubMode> {
             {
@@ -289,6 +298,121 @@
                 }
             }
         };
+
+        #endregion
+
+        #region Lookups
+
+        /// <summary>
+        /// Goes from a mode type to the group that lists it. Returns None when no group does; the
+        /// None group lists no modes itself, so None always means that nothing was found.
+        /// </summary>
+        public static ApplicationModeGroupType GetApplicationModeGroupType(ApplicationModeType applicationModeType)
+        {
+            foreach (var applicationModeGroup in ApplicationModeGroups)
+            {
+                if (applicationModeGroup.Value.ApplicationModeTypes.Contains(applicationModeType))
+                {
+                    return applicationModeGroup.Key;
+                }
+            }
+
+            return ApplicationModeGroupType.None;
+        }
+
+        /// <summary>
+        /// Goes from a sub-mode type to the mode that lists it. Returns false when no mode does, as
+        /// for ApplicationSubModeType.None; applicationModeType then has no meaning.
+        /// </summary>
+        public static bool TryGetApplicationModeType(ApplicationSubModeType applicationSubModeType, out ApplicationModeType applicationModeType)
+        {
+            foreach (var applicationMode in ApplicationModes)
+            {
+                if (GetApplicationSubModeTypes(applicationMode.Key).Contains(applicationSubModeType))
+                {
+                    applicationModeType = applicationMode.Key;
+                    return true;
+                }
+            }
+
+            applicationModeType = default(ApplicationModeType);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the modes of a group in the order the group lists them, leaving out listed types
+        /// that have no entry in ApplicationModes. Authorization is not checked here: the result
+        /// holds modes that the current user may not open.
+        /// </summary>
+        public static List<KeyValuePair<ApplicationModeType, ApplicationMode>> GetApplicationModes(ApplicationModeGroupType applicationModeGroupType)
+        {
+            var applicationModes = new List<KeyValuePair<ApplicationModeType, ApplicationMode>>();
+            ApplicationModeGroup applicationModeGroup;
+            if (!ApplicationModeGroups.TryGetValue(applicationModeGroupType, out applicationModeGroup))
+            {
+                return applicationModes;
+            }
+
+            foreach (var applicationModeType in applicationModeGroup.ApplicationModeTypes)
+            {
+                ApplicationMode applicationMode;
+                if (ApplicationModes.TryGetValue(applicationModeType, out applicationMode))
+                {
+                    applicationModes.Add(new KeyValuePair<ApplicationModeType, ApplicationMode>(applicationModeType, applicationMode));
+                }
+            }
+
+            return applicationModes;
+        }
+
+        /// <summary>
+        /// Returns the sub-modes of a mode in the order the mode lists them. The list is empty for a
+        /// mode without sub-modes.
+        /// </summary>
+        public static List<KeyValuePair<ApplicationSubModeType, ApplicationSubMode>> GetApplicationSubModes(ApplicationModeType applicationModeType)
+        {
+            var applicationSubModes = new List<KeyValuePair<ApplicationSubModeType, ApplicationSubMode>>();
+            foreach (var applicationSubModeType in GetApplicationSubModeTypes(applicationModeType))
+            {
+                ApplicationSubMode applicationSubMode;
+                if (ApplicationSubModes.TryGetValue(applicationSubModeType, out applicationSubMode))
+                {
+                    applicationSubModes.Add(new KeyValuePair<ApplicationSubModeType, ApplicationSubMode>(applicationSubModeType, applicationSubMode));
+                }
+            }
+
+            return applicationSubModes;
+        }
+
+        /// <summary>
+        /// Returns the sub-mode a mode starts with: the first one it lists, or None without any.
+        /// </summary>
+        public static ApplicationSubModeType GetDefaultApplicationSubModeType(ApplicationModeType applicationModeType)
+        {
+            return GetApplicationSubModeTypes(applicationModeType).DefaultIfEmpty(ApplicationSubModeType.None).First();
+        }
+
+        /// <summary>
+        /// Keeps a remembered sub-mode when the mode lists it, and otherwise returns the default.
+        /// </summary>
+        public static ApplicationSubModeType ResolveApplicationSubModeType(ApplicationModeType applicationModeType, ApplicationSubModeType applicationSubModeType)
+        {
+            return GetApplicationSubModeTypes(applicationModeType).Contains(applicationSubModeType)
+                ? applicationSubModeType
+                : GetDefaultApplicationSubModeType(applicationModeType);
+        }
+
+        // A mode type without an entry and a mode with a null array both count as no sub-modes.
+        private static IEnumerable<ApplicationSubModeType> GetApplicationSubModeTypes(ApplicationModeType applicationModeType)
+        {
+            ApplicationMode applicationMode;
+            if (!ApplicationModes.TryGetValue(applicationModeType, out applicationMode) || applicationMode.ApplicationSubModeTypes == null)
+            {
+                return Enumerable.Empty<ApplicationSubModeType>();
+            }
+
+            return applicationMode.ApplicationSubModeTypes;
+        }
 
         #endregion
     }
